A simulation run can end without the on-screen log saying why. A missing balance asset throws instead of counting as a failed load, and any simulation error other than the bound-search one leaves no message. Settings that make no sense go straight to the simulator.

Every unsuccessful run should explain itself. Before simulating, list all faults and stop if the track length or worst time is not positive, the decrement count is negative, decrements are used with a non-positive step, or the time window falls below zero. Obstacles or a boost outside the track should only give a warning.

The header comment promises that a failed load or simulation ends the run with a log message. The code does not keep that promise. In the switch over the batch error, only the bound-search case writes anything; the default case consists of a comment admitting that it logs nothing, then a break, and the method returns. Since each run clears the log first, the person balancing the race gets no explanation at all.

The load has a similar hole. ReloadBalanceData casts the result of Resources.Load to TextAsset and reads its text in the same expression. Resources.Load returns null when nothing is found at the path, so a missing or renamed asset raises a NullReferenceException before the final null comparison is reached. The method is built to answer false for a failed load, and this is the plainest failed load there is, yet it never gets to answer.

The third gap comes earlier in the run. Once the balance data is on screen, the method goes on to pick the start bonus and build obstacles without looking at the numbers. A typing slip in the XML therefore surfaces, at best, as a simulator error that says little about which value is wrong. I want the scene to judge the values it can judge itself, because it already knows their meaning well enough to print the searched time window.

Take a worst time of 60, a step of 0.5 and 200 decrements, where 20 were intended. The window's lower end is 60 minus 100, which is -40. Today those values go on to the simulator, and if it reports the bound-search error the text shows the window as (-40, 60), as though that were a reasonable range to search. With the check in place the run stops first and the log says "Bledne ustawienia symulacji: przedzial czasu (-40, 60) schodzi ponizej zera". With 20 decrements the lower end is 50, no fault is recorded and the run proceeds.

I split the findings into two groups. A track length or worst time of zero or less, a negative decrement count, a step of zero or less while there are decrements to apply, and a window below zero cannot describe a meaningful search, so they stop the run. An obstacle or boost outside the track is different: the simulator may simply never reach it, and a designer may have parked it there on purpose. Refusing would break data that possibly works today, so those only produce a line starting with "Uwaga" and the simulation goes on.

All blocking faults are collected before any is logged. Returning on the first one would be shorter, but it would force a click per mistake when several values are off. With a track length of 0 and a worst time of -5, both lines appear in the same run. The window check is skipped when the worst time is not positive, because its result would then mostly restate the fault already listed.

Zero decrements needs some care. It gives a window whose two ends are equal, which may well be a deliberate way to try one time, so I do not reject it. For the same reason the step is only judged when the count is above zero: with nothing to subtract, a step of 0 changes nothing in the window. A negative count is rejected outright, since together with a positive step it would put the lower end above the worst time.

Rounding matters at the lower end. A worst time of 60 with 600 decrements of 0.1 is meant to land exactly on zero, but 0.1 has no exact binary form, and depending on the precision of the intermediate product the result can come out a hair under zero. A bare comparison could then refuse a window that is right on paper. I allow a tolerance of 0.001, far smaller than any step I would expect in a race time, and treat only values below minus that as negative.

The lower end is now needed in the check as well as in the bound-search message, so I compute it in one small method and let both use it. The formula is the same one the message has inline: worst time minus the number of decrements times the step. The message therefore keeps its wording and its numbers; the 60, 20 and 0.5 case still prints (50, 60). It relies on the settings being floats, which they probably are, as the penalties in the same method are.

For positions I treat both ends of the track as inside, so an obstacle at 0 or exactly at the track length gives no warning. On a track of 1000, one at 1200 logs "Uwaga: przeszkoda na pozycji 1200 lezy poza trasa (0, 1000)" and is still added to the list handed to the batch. This assumes that locations and track length share a unit, which still has to be checked against the balance data. If they do not, the harm is limited to a misleading line, which is another reason for not blocking on it.

For the remaining simulator errors I considered a separate text for each value, but that would tie this scene to the full set of error values and would go silent again whenever one is added. Appending the error itself to a general sentence prints its enum name, which is enough to look it up. The bound-search case keeps its own branch because there the window really helps the reader.

In the load I take the asset into a variable, return false when it is null, and only then pass its text to BalanceData.Load. I also set the field to null first, so that a failed load does not leave the previous run's data behind. I do not wrap the parsing in a catch: whether BalanceData.Load throws or returns null on malformed XML is its own contract, and swallowing every exception here would hide real defects.

The check belongs right after the parameters are shown, so the DNA panel reflects the loaded file even when the run is refused. Nothing changes for the host, which registers the scene under its name and creates it by type; the class keeps its name, its base and its public fields. The header comment has to follow, because it describes how a run can end and must now mention refusals, warnings and errors reported by name.

A test should pin the borders. A window ending at 50 or at zero passes, one ending at -40 is refused with one line and the simulator is not started, and zero decrements with a zero step is accepted. Two bad values must give two lines. An obstacle at the track length stays quiet while one beyond it warns and is still simulated. A missing asset must count as a failed load without an exception, and an error other than the bound-search one must leave its name in the log.

@@ -3,14 +3,19 @@
  * to an on-screen log. Each run clears the log, reloads the balance XML from Resources and shows
  * the DNA engine parameters. It then turns every configured obstacle into a simulator obstacle,
  * with hit and nice penalties looked up from its player accuracy, and passes everything to
- * RaceSimulator.SimulationBatch. A failed load or simulation ends the run with a log message. Only
- * the bound-search error gets its own text.
+ * RaceSimulator.SimulationBatch. Settings that cannot describe a run are all listed in the log and
+ * stop it before the simulation. Obstacles or a boost outside the track only give a warning. A
+ * failed load or simulation ends the run with a log message. The bound-search error gets its own
+ * text, and any other error is reported by its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SimulationBatchScene : MonoBehaviour
 {
+	// Keeps a time window that ends at zero from being refused because of float rounding.
+	private const float TimeTolerance = 0.001f;
+
 	private BalanceData m_balanceData;
 	public ButtonBehavior m_calcButton;
 	public BalanceToolLog m_log;
@@ -41,6 +46,11 @@
 		}
 
 		FillGuiWithBalanceData();
+
+		if (!CheckSimulationSettings())
+		{
+			return;
+		}
 
 
 		// The bonus picked for the steering start time supplies the start speed, end speed and
@@ -56,7 +66,9 @@
 			float nicePenalty = m_balanceData.ObstacleSettingsData.GetPenalty(true, obstacle.PlayerAccuracy);
 			var engineObstacle = new RaceSimulator.Obstacle(obstacle.Location, hitPenalty, nicePenalty);
 			obstacles.Add(engineObstacle);
-		}
+			WarnIfOutsideTrack("przeszkoda", obstacle.Location);
+		}
+		WarnIfOutsideTrack("przyspieszenie", m_balanceData.SimulationSteer.BoostLocation);
 
 		var batch = new RaceSimulator.SimulationBatch(
 			m_balanceData.SimulationDna.GetAsEngineParameters(),
@@ -84,11 +96,12 @@
 				// up to worst time. For example, worst time 60 with 20 decrements of 0.5 gives
 				// (50, 60).
 				m_log.AddLog("Nie mozna ustalic granic dla przedzialu czasu (" 
-				             + (m_balanceData.SimulationSettings.WorstTime - m_balanceData.SimulationSettings.NumberOfDecrements*m_balanceData.SimulationSettings.TimeDecrement) + ", " 
+				             + GetFastestTime() + ", " 
 				             + m_balanceData.SimulationSettings.WorstTime + ")");
 				break;
 			default:
-				// Any other error ends the run without a log entry.
+				// Any other error has no text of its own, so it is reported by its name.
+				m_log.AddLog("Symulacja zakonczona bledem: " + error);
 				break;
 			}
 			return;
@@ -97,6 +110,58 @@
 		m_log.AddLog("Pomyslnie zakonczono symulacje");
 	}
 
+	// Logs every setting that cannot describe a run. Returns false when there is at least one.
+	private bool CheckSimulationSettings()
+	{
+		var settings = m_balanceData.SimulationSettings;
+		List<string> problems = new List<string>();
+
+		if (m_balanceData.TrackLength <= 0)
+		{
+			problems.Add("dlugosc trasy musi byc wieksza od zera: " + m_balanceData.TrackLength);
+		}
+		if (settings.WorstTime <= 0)
+		{
+			problems.Add("najgorszy czas musi byc wiekszy od zera: " + settings.WorstTime);
+		}
+		if (settings.NumberOfDecrements < 0)
+		{
+			problems.Add("liczba krokow czasu nie moze byc ujemna: " + settings.NumberOfDecrements);
+		}
+		// Without decrements the step does not affect the time window, so any value is accepted.
+		if (settings.NumberOfDecrements > 0 && settings.TimeDecrement <= 0)
+		{
+			problems.Add("krok czasu musi byc wiekszy od zera: " + settings.TimeDecrement);
+		}
+		// A worst time that is not positive is already listed above.
+		if (settings.WorstTime > 0 && GetFastestTime() < -TimeTolerance)
+		{
+			problems.Add("przedzial czasu (" + GetFastestTime() + ", " + settings.WorstTime + ") schodzi ponizej zera");
+		}
+
+		foreach (string problem in problems)
+		{
+			m_log.AddLog("Bledne ustawienia symulacji: " + problem);
+		}
+		return problems.Count == 0;
+	}
+
+	// The lower end of the searched time window: worst time minus all decrements.
+	private float GetFastestTime()
+	{
+		var settings = m_balanceData.SimulationSettings;
+		return settings.WorstTime - settings.NumberOfDecrements*settings.TimeDecrement;
+	}
+
+	// Both ends of the track count as being on it.
+	private void WarnIfOutsideTrack(string elementName, float location)
+	{
+		if (location < 0 || location > m_balanceData.TrackLength)
+		{
+			m_log.AddLog("Uwaga: " + elementName + " na pozycji " + location + " lezy poza trasa (0, " + m_balanceData.TrackLength + ")");
+		}
+	}
+
 	private void FillGuiWithBalanceData()
 	{
 		m_dnaEngineParamsInfoControl.SetData("DNA", m_balanceData.SimulationDna.GetAsEngineParameters());
@@ -121,8 +186,15 @@
 
 	private bool ReloadBalanceData()
 	{
-		// The data counts as loaded only when BalanceData.Load returns a non-null object.
-		m_balanceData = BalanceData.Load(((TextAsset)Resources.Load("BalanceTool/Balance", typeof(TextAsset))).text);
+		// The data counts as loaded only when the asset exists and BalanceData.Load returns a
+		// non-null object. Data of the previous run is dropped first.
+		m_balanceData = null;
+		TextAsset balanceAsset = (TextAsset)Resources.Load("BalanceTool/Balance", typeof(TextAsset));
+		if (balanceAsset == null)
+		{
+			return false;
+		}
+		m_balanceData = BalanceData.Load(balanceAsset.text);
 		return m_balanceData != null;
 	}
 }
